A component's ForegroundColor is read from its marker, but nothing tells a binding when that value changes. Giving the component another marker, or clearing it, raises no change notification, and neither does a new foreground on the marker already assigned, so a view can keep showing the old colour until something else makes it read again. The component should announce ForegroundColor in both situations, and announce MarkerViewModel itself when a different marker is assigned. Assigning the same marker again should stay silent. A marker that has been replaced must no longer cause notifications on the component.

ForegroundColor is a computed property: it returns MarkerViewModel?.Foreground and stores nothing itself. Reading it always gives the right answer, but a binding reads only when told to, and nothing here tells it. The MarkerViewModel setter is a bare field assignment, and its own comment admits that bindings to ForegroundColor are not refreshed by it. The value therefore has two ways to change, a different marker or a different foreground on the same marker, and both pass silently.

Take a component whose marker has Foreground "Red", and assign a marker whose Foreground is "Blue". Under the present lines ForegroundColor returns "Blue" from then on, yet no PropertyChanged is raised, so a bound view probably still paints red. With the new setter the same assignment raises MarkerViewModel and then ForegroundColor, and the view reads "Blue". If that second marker later goes from "Blue" to "Green" and raises PropertyChanged for Foreground, the component today stays quiet; afterwards it raises ForegroundColor once in response.

Raising from the setter alone would cover only half of this. I could instead add a public method for the marker to call, in the manner of OnMediaChanged, which raises MarkerMedia on the component. That would make every place that changes a foreground responsible for remembering the call, and it would probably mean widening an interface that lives elsewhere. Listening to the marker keeps the knowledge that ForegroundColor derives from Foreground in the class that defines the derivation.

Whether IMarkerViewModel itself extends INotifyPropertyChanged still has to be checked, so I test for that interface with a type pattern when attaching and detaching. The pattern also fails for null, which handles the first assignment and clearing the marker without separate branches. A marker that does not implement the interface still works as before: replacing it is announced, while changes inside it simply cannot be heard. The only new import is System.ComponentModel, for the interface and its event arguments.

Order matters in the setter. The handler comes off the old marker before the field changes and goes onto the new one before anything is raised, so a listener that reads ForegroundColor during the notification already gets the new marker's value. A guard on reference equality returns early when the same marker is assigned again; it keeps that assignment silent and also avoids detaching the handler only to attach it again to the same marker. I compare references rather than use Equals because the subscription belongs to a particular instance.

I considered raising ForegroundColor only when the old and new markers report different strings. It would save a redundant read when both are "Red", but the old marker may have changed its foreground without announcing it, in which case the view could still hold an earlier colour even though the two strings match. Raising on every real replacement is simpler and leaves no such gap. In the handler, a null or empty property name conventionally means that everything may have changed, so I treat it like Foreground; any other name is ignored.

The cost is a link from the marker to the component: a marker that implements the interface now keeps the component reachable until another marker or null is assigned. Components probably live and die with their marker, so I accept that, but any code that discards components while keeping the marker should be checked and may want to assign null. GridComponentViewModel derives from this class and inherits the behaviour with no change of its own, since the property keeps its name, type and accessors. The comments saying that the MarkerViewModel setter raises nothing would become false, so they have to be brought up to date too.

A test needs a small concrete component and a marker that raises PropertyChanged. It should pin down that replacing the marker raises MarkerViewModel and ForegroundColor once each, that assigning the same one again raises nothing, that a Foreground change on the current marker raises ForegroundColor once, and that an unrelated property name raises nothing. The most valuable case is the replaced marker: changing its Foreground afterwards must leave the component silent. Assigning null should raise both names, with ForegroundColor then returning null.

@@ -3,8 +3,9 @@
  * depth, and two separate sets of integer geometry (layout and edit). Each geometry setter ignores
  * an unchanged value and raises PropertyChanged through BindableBase only on a real change.
  * Subclasses must supply the data template name and may override Refresh, OnMediaChanged and
- * Settings. The base Refresh only empties the validation list. Model, MarkerViewModel and Settings
- * are plain references whose setters raise no notification.
+ * Settings. The base Refresh only empties the validation list. Model and Settings are plain
+ * references whose setters raise no notification. MarkerViewModel announces a replaced marker, and
+ * ForegroundColor is announced whenever the marker or the marker's Foreground changes.
  */
 using Prism.Events;
 using Prism.Mvvm;
@@ -12,6 +13,7 @@
 using Ralsalor.Core.TemplateSelectors;
 using Ralsalor.Core.ViewModels;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Ralsalor.NavigatorPane.MarkerComponents
 {
@@ -59,6 +61,17 @@
             RaisePropertyChanged(nameof(MarkerViewModel.MarkerMedia));
         }
 
+        /// <summary>
+        /// Passes a Foreground change of the assigned marker on as a ForegroundColor change of
+        /// this component.
+        /// </summary>
+        private void OnMarkerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the marker may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MarkerViewModel.Foreground))
+                RaisePropertyChanged(nameof(ForegroundColor));
+        }
+
         public IList<IValidationInfo> ValidationInfos => validationInfos;
 
         /// <summary>
@@ -195,10 +208,31 @@
         }
 
         /// <summary>
-        /// Replacing the marker raises no PropertyChanged, so bindings to ForegroundColor are not
-        /// refreshed by this assignment.
-        /// </summary>
-        public IMarkerViewModel MarkerViewModel { get => markerViewModel; set => markerViewModel= value; }
+        /// Replacing the marker also refreshes bindings to ForegroundColor. A marker that supports
+        /// change notification is listened to until another marker, or null, is assigned.
+        /// </summary>
+        public IMarkerViewModel MarkerViewModel
+        {
+            get => markerViewModel;
+            set
+            {
+                // Also keeps the same marker from being subscribed to twice.
+                if (ReferenceEquals(markerViewModel, value))
+                    return;
+
+                if (markerViewModel is INotifyPropertyChanged oldMarker)
+                    oldMarker.PropertyChanged -= OnMarkerPropertyChanged;
+
+                markerViewModel = value;
+
+                if (markerViewModel is INotifyPropertyChanged newMarker)
+                    newMarker.PropertyChanged += OnMarkerPropertyChanged;
+
+                RaisePropertyChanged(nameof(MarkerViewModel));
+                RaisePropertyChanged(nameof(ForegroundColor));
+            }
+        }
+
         /// <summary>
         /// The null-conditional access returns null while no marker view model is assigned.
         /// </summary>
